When several operations lose the connection at about the same time, only one error dialog is on screen, and pressing Retry repeats only the operation that failed last. The earlier ones are silently forgotten, so the player believes everything is being retried while part of the game never recovers.

Pressing Retry should repeat every operation that reported a failure with something to retry, in the order they failed, each once even if it failed repeatedly. Operations already retried must not be repeated by a later dialog. The dialog itself and its other buttons should behave as they do now.

The dialog keeps a single callBack field. ShowInternetError and the three-argument ShowHttpError both assign it unconditionally before they forward to Show, and RetryCallBackCoroutine invokes whatever the field holds one frame after the button is pressed. The comment in that coroutine says a call can be "ignored by Show" while a dialog still exists, so the assignment and the display are not tied together: a second failure can change what Retry does without changing anything the player sees.

That matters because more than one part of the program uses this route. cServer passes RetryRequest with Action.Retry, and cLocale passes InternetCallBackFailure with Action.Retry. A dropped connection can plausibly hit both within moments of each other. cServer also passes RetryConnection with Action.Reconnect through the same method, and that too lands in the field, even if the dialog on screen was opened for a retry.

Take RetryRequest failing first and InternetCallBackFailure second, while the first dialog is still up. Today callBack holds RetryRequest, then InternetCallBackFailure, and pressing Retry calls only InternetCallBackFailure. The server request is lost. With a list, waitingCallBacks holds RetryRequest followed by InternetCallBackFailure, and both run in that order. If RetryRequest fails twice before the press, today it runs once; the list has to preserve that, so I skip a callback that is already waiting. Delegates compare equal when they have the same target and method, so Contains is enough for method groups taken from the same instance.

The obvious alternative is to queue whole dialogs and show the next one when the current one closes. For one lost connection that would put the same message in front of the player several times, and each would need its own press. The other alternative is to ignore the second callback when a dialog is open, which merely changes which operation is lost. Collecting the callbacks behind one button matches what the player thinks the button means. A multicast delegate could hold them as well, but checking for duplicates and emptying it safely reads more clearly with a List, and System.Collections.Generic is already imported.

I considered registering a callback only if the action passed with it is Retry. That would be tidier, but RetryConnection arriving during a Retry dialog is what Retry runs today, and dropping it could leave loading stuck. So I register callbacks whatever the action is. In that mixed case RetryRequest and RetryConnection both run, where now only the latter does. That follows from the request, although whether the two overlap harmlessly inside cServer and cLoading still has to be checked.

A list brings a problem that a single field hides: leftovers. If the dialog on screen has a Reconnect or Ok button, a callback registered meanwhile is never run by that button, and the next assignment simply replaces it today. Without care, the list would carry it into a later, unrelated retry. So AddWaitingCallBack clears the list when no dialog exists, because the callback it is about to add then belongs to a new dialog. A null callback still goes through that clearing but is not stored, so a retry dialog opened with null continues to do nothing.

The clearing needs one exception. Between the button press and the coroutine resuming, the destroyed dialog begins to compare as null, and another failure arriving in that gap would wipe callbacks the player has just asked for. The retryPending flag, set in the Retry branch before StartCoroutine and reset after the yield, covers it. A failure arriving in that window joins the list and runs with the rest, much as today the coroutine runs whatever was assigned last. I read the list after the yield rather than at the press for exactly this reason; otherwise a failure later in the same frame could be left with neither a dialog nor a retry.

The coroutine copies the callbacks and empties the list before it calls any of them. A callback that fails again immediately may call ShowInternetError from inside the loop, and changing a list while walking it would be wrong. With the copy, the first repeated failure registers itself for a fresh dialog, and a second one from the same round joins it. Emptying also means a finished retry is not held for later: a Retry dialog raised without a callback would currently rerun the previous one, and after this it runs nothing. I think that is right, since the old operation has already had its retry.

One limit stays. If a callback throws, the ones after it in that round do not run. I would rather let the exception surface than swallow it here, as the present code does with its single callback. The signatures of ShowInternetError and ShowHttpError stay as they are, so callers compile unchanged, and the comments that speak of one stored callback need to speak of several.

A test should register two different callbacks while one dialog is open, press Retry, wait a frame and expect both, in order and once each. It should register the same one twice and expect a single call. It should also register one under a Reconnect dialog, close it, open a Retry dialog with another, and expect only the latter. A last case has both callbacks fail again at once and checks that the next press runs both again.

@@ -1,10 +1,10 @@
 /*
  * Shows one modal error dialog built from the ErrorDialog resource, with a localized title, a
  * message, an optional error code line and one button whose behavior is chosen by Action. The many
- * Show* entry points only pick localization keys and forward to Show. The chosen Action and an
- * optional callback are kept in fields until the button is pressed. ErrorDialogBtnClick,
+ * Show* entry points only pick localization keys and forward to Show. The chosen Action and the
+ * callbacks waiting for a retry are kept in fields until the button is pressed. ErrorDialogBtnClick,
  * registered with cViewStack when the dialog is pushed, pops and destroys the dialog. It then
- * resumes play, quits, reconnects through cLoading, or runs the retry callback a frame later; the
+ * resumes play, quits, reconnects through cLoading, or runs the waiting callbacks a frame later; the
  * session and device errors open cWelcomeBack instead of this dialog.
  */
 using System;
@@ -48,10 +48,16 @@
 	private Action action;
 
 	/// <summary>
-	/// Set only by ShowInternetError and the three-argument ShowHttpError, and run only when the
-	/// button's action is Retry.
-	/// </summary>
-	private CallBack callBack;
+	/// Filled only by ShowInternetError and the three-argument ShowHttpError, also while a dialog is
+	/// already open, and run in order only when the button's action is Retry.
+	/// </summary>
+	private readonly List<CallBack> waitingCallBacks = new List<CallBack>();
+
+	/// <summary>
+	/// True from the press of a Retry button until RetryCallBackCoroutine takes the waiting
+	/// callbacks a frame later.
+	/// </summary>
+	private bool retryPending;
 
 	private rErrorDialog errorDialogRef;
 
@@ -63,7 +69,7 @@
 
 	public void ShowInternetError(Action action, CallBack callBack)
 	{
-		this.callBack = callBack;
+		AddWaitingCallBack(callBack);
 		Show("KEY_INTERNET_UNAVAILABLE", "KEY_CHECK_INTERNET", action);
 	}
 
@@ -84,7 +90,7 @@
 
 	public void ShowHttpError(Action action, CallBack callBack, string errorCode)
 	{
-		this.callBack = callBack;
+		AddWaitingCallBack(callBack);
 		Show("KEY_SERVER_PROBLEM", "KEY_CANNOT_CONNECT_SRVR", action, errorCode);
 	}
 
@@ -251,7 +257,9 @@
 		}
 		else if (action == Action.Retry)
 		{
-			// Runs the stored callback a frame later through a coroutine.
+			// Runs the waiting callbacks a frame later through a coroutine. The flag keeps an error
+			// raised before then from clearing them.
+			retryPending = true;
 			StartCoroutine(RetryCallBackCoroutine());
 		}
 	}
@@ -262,9 +270,32 @@
 		// dialog compare as null; a callback that fails again can then open a fresh dialog instead
 		// of being ignored by Show.
 		yield return null;
-		if (callBack != null)
-		{
-			callBack();
+		retryPending = false;
+		// Emptied before any callback runs, because one that fails again at once adds itself back
+		// to the list for the next dialog.
+		CallBack[] callBacks = waitingCallBacks.ToArray();
+		waitingCallBacks.Clear();
+		for (int i = 0; i < callBacks.Length; i++)
+		{
+			callBacks[i]();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a callback for the Retry button. One that is already waiting is not added again, so
+	/// an operation that fails repeatedly behind the same dialog is retried once.
+	/// </summary>
+	private void AddWaitingCallBack(CallBack callBack)
+	{
+		// With no dialog open and no retry about to run, anything still listed was left behind by a
+		// dialog whose button did not retry.
+		if (errorDialog == null && !retryPending)
+		{
+			waitingCallBacks.Clear();
+		}
+		if (callBack != null && !waitingCallBacks.Contains(callBack))
+		{
+			waitingCallBacks.Add(callBack);
 		}
 	}
 
